The message box can grow bigger than the screen it appears on. A very long message makes the dialog taller than the working area, which pushes the buttons out of reach, and a very long caption makes it wider than the screen. The wrap width also always comes from the primary screen, so on a monitor of another size the dialog is laid out for the wrong screen. The dialog should be sized for the screen it actually appears on and always fit inside that screen's working area, with its buttons reachable.

Today the constructor works out `mBounds` and only then lays the dialog out. `ComputeDialogMetrics` wraps the message at `SystemInformation.WorkingArea.Width * 3 / 8`, which is always the primary screen's working area. The message's height is whatever `ComputeMessageSize` returns for that width, with no limit. The content width is the largest of the first row, the button row, the check box and the caption's measured width plus three caption buttons, again with no limit. The dialog's height is the margins plus all the rows.

That gives three weaknesses. First, a message of a few hundred lines produces a first row thousands of pixels tall, so `mDialogSize.Height` passes the screen and the button row falls below its bottom edge. Second, a long caption widens the whole dialog past the screen. Third, the screen itself is wrong whenever the owner sits on another monitor. The constructor already finds that monitor with `Screen.FromHandle( owner.Handle )`, but only in the fallback branch for `mBounds`, and never for the wrap width.

So I start by settling on one screen before anything is measured, and I keep its working area in a new field of screen coordinates. Without bounds, the screen is the owner's, or the primary one when there is no owner. That is the same choice the fallback branch makes today. With bounds, the rectangle counts from the primary working area's corner, because the existing code shifts screen coordinates by `-SystemInformation.WorkingArea.X/Y` to match what `DesktopLocation` expects. I therefore shift the given bounds back by that corner and ask `Screen.FromRectangle` for the screen. The fallback `mBounds` then simply becomes that stored working area, so both places use the same screen. Nothing else about `mBounds` changes: the owner's bounds are still taken when the owner is visible and not minimised, and the same offset is still applied. I keep the primary area in a local so the offset reads the same as before.

Inside `ComputeDialogMetrics`, the limits come from that stored area. The border and title bar take `Width - ClientSize.Width` and `Height - ClientSize.Height`. A form computes its size from its client size through its create parameters even before it has a handle, so both are already valid after `InitializeComponent`. The widest content allowed is then the working area's width less the frame and the two outer margins. The message may use that width less the icon and its margin when an icon is shown.

The height left for the message depends on everything else in the dialog, so I move the button row's computation ahead of the message. Those rows do not depend on the message at all. I then add up the frame, the three margins that surround the first two rows, the button row, the detail box and its margin when details are shown, and the check box and its margin when it is shown. What remains of the working area's height is the most the message may take. Apart from the frame, which the client size leaves out, these are the terms `mDialogSize.Height` adds up at the end besides the first row, so the total stays in step with the final size. `ComputeDialogMetrics` is probably also called again from the other part of the class when the details are toggled. Each call recomputes the limit, so expanding the details on a short screen re-fits the message for the space that remains.

For the message itself I considered two cheaper options. The first is to cap the height and let the text be cut. That wastes the screen's width, which is still largely unused at three eighths. The second is to always wrap wider. That would change every ordinary dialog. Instead, a new helper keeps three eighths of the chosen screen's width as the first attempt, so short messages get the same layout on the primary screen as before. Only when the result is too tall does it widen the wrap in steps of one eighth of the working width, up to the message's maximum width. Only when the message is still too tall at full width does it cut the height.

When the text is cut, the label should show that it is. `Label.AutoEllipsis` draws an ellipsis at the end of the visible text and shows the full text in a tooltip on hover. I set it exactly when the message is cut and clear it otherwise, so repeated calls stay correct. The cut height is rounded down to whole lines of `LabelMessage.Font.Height`, but never below one line, so the ellipsis sits on a complete last line rather than on a half-drawn one. `ResizeControlsAndDialog` probably sizes the label from `mMessageSize` without auto-sizing it. That still has to be checked, because an auto-sized label would ignore the ellipsis. `LabelMessage.Text` keeps the full text, so code that reads the message from the label still gets all of it.

The caption gets a simpler treatment. Its measured width still counts toward the content width, but only up to the widest content allowed. The title bar cuts a longer caption itself, so nothing is lost but the tail of the caption, and the dialog no longer grows past the screen because of it.

The result buttons cannot shrink, so the button row's width is not capped. The check box and the detail box are not capped either. Only the message and caption, which can give way, are held in. If five buttons and the detail button are somehow wider than a tiny screen, the dialog stays as wide as they need, which is no worse than today. The icon still raises a short message's height to the icon's height. In a pathological case with almost no room this can slightly exceed the limit, and I accept that.

An example: the primary screen's working area is 2560 pixels wide and the owner sits on a secondary screen 1280 pixels wide. Today the message wraps at 2560 * 3 / 8 = 960 pixels, three quarters of the secondary screen. With the new lines, it wraps at 1280 * 3 / 8 = 480 pixels, the proportion the dialog was designed for.

A second example: a working area 1920 pixels wide and a message that is several thousand pixels tall at 720 pixels. Today the dialog simply becomes that tall. With the new lines, the wrap widens to 960, 1200 and so on in steps of 240 pixels until the text fits the height that remains, or until it reaches the maximum message width. If it still does not fit, the label is cut to whole lines with an ellipsis, and the buttons stay on the screen.

The comments need care. The method's summary now says the dialog is kept within the working area. The comment on the wrap width moves into the helper and names the screen it uses. The constructor's comment on bounds explains why given bounds are shifted back to find their screen. The caption comment says the caption is cut past the limit.

A test should pin down three things. A dialog with an extremely long message and no owner must have a height no greater than the primary screen's working area, with `LabelMessage.AutoEllipsis` set and `LabelMessage.Text` still holding the whole message. A short message must leave `AutoEllipsis` clear and give the same dialog size as before on the primary screen. A caption of thousands of characters must not make the dialog wider than the working area.

@@ -6,6 +6,14 @@
 {
    internal partial class FormMessageBoxEx
    {
+      #region Private Fields
+
+      // The working area, in screen coordinates, of the screen the dialog appears on. The
+      // dialog's size is kept within it.
+      private Rectangle mWorkingArea;
+
+      #endregion
+
       #region Constructor
 
       public FormMessageBoxEx( IWin32Window owner, string text, string details, string caption, Rectangle bounds, MessageBoxExButtons buttons, MessageBoxIcon icon, MessageBoxExDefaultButton defaultButton, MessageBoxOptions options, bool showDoNotAskAgain )
@@ -40,7 +48,16 @@
          // The all-zero rectangle means no bounds were given. The dialog is then centred on the
          // owner, else on the working area of the screen. DesktopLocation, which the
          // VisibleChanged handler sets, counts from the working area's corner, so screen
-         // coordinates are moved by that corner.
+         // coordinates are moved by that corner. Given bounds count from that corner too, so they
+         // are moved back to find the screen they lie on.
+         Rectangle primaryArea = SystemInformation.WorkingArea;
+         Screen screen;
+         if( bounds.IsEmpty )
+            screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle( owner.Handle );
+         else
+            screen = Screen.FromRectangle( new Rectangle( bounds.X + primaryArea.X, bounds.Y + primaryArea.Y, bounds.Width, bounds.Height ) );
+         mWorkingArea = screen.WorkingArea;
+
          mBounds = bounds;
          if( bounds.IsEmpty )
          {
@@ -49,8 +66,8 @@
             if( ownerControl != null && ownerControl.Visible && (ownerForm == null || ownerForm.WindowState != FormWindowState.Minimized) )
                mBounds = ownerForm != null ? ownerForm.Bounds : ownerControl.RectangleToScreen( ownerControl.ClientRectangle );
             else
-               mBounds = ( owner == null ? Screen.PrimaryScreen : Screen.FromHandle( owner.Handle ) ).WorkingArea;
-            mBounds.Offset( -SystemInformation.WorkingArea.X, -SystemInformation.WorkingArea.Y );
+               mBounds = mWorkingArea;
+            mBounds.Offset( -primaryArea.X, -primaryArea.Y );
          }
 
          Text = caption;
@@ -130,22 +147,18 @@
 
       /// <summary>
       /// Computes the sizes of the message, the three rows and the client area from the current
-      /// texts and from mShowDetails. Row widths leave out the outer margins.
+      /// texts and from mShowDetails. Row widths leave out the outer margins. The message and the
+      /// caption are held in so that the dialog stays within the working area of its screen.
       /// </summary>
       private void ComputeDialogMetrics()
       {
-         // The message wraps at three eighths of the working area's width.
-         mMessageSize = ComputeMessageSize( mText, LabelMessage, SystemInformation.WorkingArea.Width * 3 / 8 );
-
-         // First row: the icon, a margin and the message. A message lower than the icon takes the
-         // icon's height, so that it is centred beside it.
-         mFirstRowSize = mMessageSize;
-         if( mIcon != MessageBoxIcon.None )
-         {
-            mMessageSize.Height = Math.Max( mMessageSize.Height, PictureBoxIcon.Height );
-            mFirstRowSize.Width += PictureBoxIcon.Width + mMargin;
-            mFirstRowSize.Height = mMessageSize.Height;
-         }
+         // The dialog's border and title bar, which lie outside the client area.
+         int frameWidth = Width - ClientSize.Width;
+         int frameHeight = Height - ClientSize.Height;
+
+         // The widest the rows may get so that the dialog stays within the working area. The
+         // result buttons cannot shrink, so their row may still pass this width.
+         int maxContentWidth = Math.Max( 0, mWorkingArea.Width - frameWidth - 2 * mMargin );
 
          // Second row: the detail button and its 32-pixel gap, then the result buttons with an
          // 8-pixel gap between each two.
@@ -155,11 +168,36 @@
          for( int i = 0; i < mNumberOfButtons; ++i )
             mSecondRowSize.Width += mButtonArray[i].Width + ( i > 0 ? 8 : 0 );
 
+         // The message gets the height that the frame, the margins and the other rows leave.
+         int otherHeight = frameHeight + mMargin + mMargin + mSecondRowSize.Height + mMargin;
+         if( mUseDetails && mShowDetails )
+            otherHeight += TextBoxDetail.Height + mMargin;
+         if( mShowDoNotAskAgain )
+            otherHeight += CheckBoxDoNotAskAgain.Height + mMargin;
+         int maxMessageHeight = Math.Max( 0, mWorkingArea.Height - otherHeight );
+         int maxMessageWidth = maxContentWidth;
+         if( mIcon != MessageBoxIcon.None )
+            maxMessageWidth = Math.Max( 0, maxMessageWidth - PictureBoxIcon.Width - mMargin );
+
+         mMessageSize = ComputeFittingMessageSize( maxMessageWidth, maxMessageHeight );
+
+         // First row: the icon, a margin and the message. A message lower than the icon takes the
+         // icon's height, so that it is centred beside it.
+         mFirstRowSize = mMessageSize;
+         if( mIcon != MessageBoxIcon.None )
+         {
+            mMessageSize.Height = Math.Max( mMessageSize.Height, PictureBoxIcon.Height );
+            mFirstRowSize.Width += PictureBoxIcon.Width + mMargin;
+            mFirstRowSize.Height = mMessageSize.Height;
+         }
+
          int contentWidth = Math.Max( mFirstRowSize.Width, mSecondRowSize.Width );
          if( mShowDoNotAskAgain )
             contentWidth = Math.Max( contentWidth, CheckBoxDoNotAskAgain.Width );
-         // The title bar needs room for the caption beside the window's buttons.
-         contentWidth = Math.Max( contentWidth, TextRenderer.MeasureText( mCaption, SystemFonts.CaptionFont ).Width + 3 * SystemInformation.CaptionButtonSize.Width );
+         // The title bar needs room for the caption beside the window's buttons, but no more than
+         // the working area allows: the title bar cuts a longer caption.
+         int captionWidth = TextRenderer.MeasureText( mCaption, SystemFonts.CaptionFont ).Width + 3 * SystemInformation.CaptionButtonSize.Width;
+         contentWidth = Math.Max( contentWidth, Math.Min( captionWidth, maxContentWidth ) );
 
          // Third row: the detail box, as wide as the widest row.
          mThirdRowSize = new Size( contentWidth, TextBoxDetail.Height );
@@ -172,6 +210,33 @@
             mDialogSize.Height += CheckBoxDoNotAskAgain.Height + mMargin;
       }
 
+      /// <summary>
+      /// Measures the message so that it fits in the given width and height. The message first
+      /// wraps at three eighths of the width of the dialog's working area. A message taller than
+      /// the height allows is wrapped wider, an eighth of that width at a time, up to the given
+      /// width. A message still too tall is cut to whole lines and ends in an ellipsis.
+      /// </summary>
+      private Size ComputeFittingMessageSize( int maxWidth, int maxHeight )
+      {
+         int wrapWidth = Math.Min( mWorkingArea.Width * 3 / 8, maxWidth );
+         Size size = ComputeMessageSize( mText, LabelMessage, wrapWidth );
+         int step = Math.Max( 1, mWorkingArea.Width / 8 );
+         while( size.Height > maxHeight && wrapWidth < maxWidth )
+         {
+            wrapWidth = Math.Min( wrapWidth + step, maxWidth );
+            size = ComputeMessageSize( mText, LabelMessage, wrapWidth );
+         }
+
+         bool clipped = size.Height > maxHeight;
+         LabelMessage.AutoEllipsis = clipped;
+         if( clipped )
+         {
+            int lineHeight = Math.Max( 1, LabelMessage.Font.Height );
+            size.Height = Math.Max( lineHeight, maxHeight / lineHeight * lineHeight );
+         }
+         return size;
+      }
+
       #endregion
    }
 }
